Page mode conversion ignores whether attachments are embedded, so a PDF saved with UseAttachments but no embedded attachments asks the viewer to open an empty panel. Provide a conversion that considers both settings and opens such a document without a panel. Existing conversion results must stay.

ToPageMode receives only a PdfPageMode, and its UseAttachments case always returns hD.UseAttachments. The attachments embedding mode is a separate option, so the method cannot tell when the two contradict each other. If the user chooses PdfPageMode.UseAttachments together with PdfAttachmentsEmbeddingMode.None, the result still requests the attachments panel, although nothing has been embedded for that panel to list.

I add a two-argument ToPageMode overload that also takes the embedding mode. I do not change the UseAttachments case itself, because a caller that passes only a page mode has said nothing about attachments and should keep today's result. Throwing on the combination would be too harsh, since both values are valid on their own and the document can still be saved. UseNone is the natural fallback, because it opens the document with no side panel. Every other combination goes to the single-argument method, so the mapping is not duplicated.

For UseAttachments with None, the present method returns hD.UseAttachments, while the new overload returns hD.UseNone. For UseAttachments with DocumentEmbeddedFiles, both return hD.UseAttachments. I treat Annotations the same way as DocumentEmbeddedFiles, because attachments are still written in that mode and viewers probably list them in the panel. A page mode that matches no case, such as an integer cast, still reaches the default branch and throws ArgumentOutOfRangeException, even when the embedding mode is None. The overload only compares the embedding mode with None and does not validate it, and its summary says so.

The comment at the top says that nothing is computed or combined, which the overload would make false, so it has to name the exception. The save code has to call the overload with both options before saved documents benefit, and that call site still has to be checked. A test should pin down UseAttachments with each of the three embedding modes, one unrelated page mode with None, and an undefined page mode with None.

@@ -1,7 +1,8 @@
 /*
  * Translates the public PDF save-option enums into internal enum types, with one switch statement
  * per option. Each case maps a member to the internal member of the same name, and nothing is
- * computed or combined. Any value that is not listed reaches the default branch and throws
+ * computed or combined, except in the two-argument ToPageMode, which also looks at the attachments
+ * embedding mode. Any value that is not listed reaches the default branch and throws
  * ArgumentOutOfRangeException with a per-method message; this includes an integer cast to the enum
  * that matches no case. A member added to one of these public enums needs a matching case here, or
  * passing it in will throw.
@@ -156,6 +157,21 @@
         }
 
         /// <summary>
+        /// Turns UseAttachments into UseNone when no attachments are embedded, since the panel would
+        /// open empty. Every other combination gives the same result as the page mode alone.
+        /// The embedding mode is only compared with None here; it is not validated.
+        /// </summary>
+        internal static hD ToPageMode(PdfPageMode value, PdfAttachmentsEmbeddingMode attachments)
+        {
+            if (value == PdfPageMode.UseAttachments && attachments == PdfAttachmentsEmbeddingMode.None)
+            {
+                return hD.UseNone;
+            }
+
+            return ToPageMode(value);
+        }
+
+        /// <summary>
         /// Three modes, None, Standard and Metadata, each mapped to its namesake.
         /// </summary>
         internal static tD ToCustomPropertiesExport(PdfCustomPropertiesExport value)
